Moving between sections with F4 and Alt+F4 always lands on the first field of the section being entered. Someone who steps out of a half-filled section to check another one loses their place and has to tab back down to it. Let a view opt in to having these keys return the user to the field last used in that section. If that field can no longer take the focus, or already has it, the first field is used. Hiding the view forgets the places, and a view can also forget them itself. Views that do not opt in behave as today.

The need sits in the two lines that turn a section number into a control. Going forward, AdvanceToNextSection takes SectionMembers.FirstOrDefault for the chosen number. Going back, ReverseToPriorSection takes SectionMembers.First for CurrentSection. Both answer "which section" and then always answer "which field" with the first match. Nothing in either place knows where the user was the last time that section had the focus.

Take a view with section 1 holding fields A and B, and section 3 holding C, D and E, in that order. The user is in D, leaves for section 1 to check something, then presses F4 with section 1 as the starting point. The chosen number is 3, the first member with that number is C, and the user tabs once to get back to D. In a section with a dozen fields that becomes a real nuisance. With the new lines and the option on, D is noted when the user leaves it, and the same F4 resolves section 3 to D.

The backward direction has the same shape. Suppose the user leaves B for section 3, CurrentSection is 3, and Alt+F4 is pressed. The lookup for a lower section finds section 1, CurrentSection becomes 1, and today the focus goes to A. With the option on it goes to B. I want both keys to share one rule, so both go through a single method, SectionEntry, which returns the resumed member if there is a usable one and otherwise the first member of the section.

I make this an option, ResumeSections, that starts out false. EditMetadataControl, CtrlHomeNfi and CtrlReportsDlg all derive from this class, and some operators may rely on F4 meaning "top of the next section". With the option off, RememberSectionField returns at once and ResumedMember returns null, so SectionEntry falls through to the same first-match query that the forward path uses now. A public property fits beside CurrentSequence, which is also a plain public setting on the class.

The place has to be recorded somewhere. One candidate is OnGotFocus, which already receives a sender, and it would be tempting to store that sender. I do not want to lean on what the sender is, because the handler may be raised for the view itself as well as for its fields. Asking the section members which of them has ContainsFocus gives the right answer in either case, and it also covers a composite field whose inner text box holds the real focus.

I call the same recording step at the start of both moves as well. That way the field being left by F4 or Alt+F4 is noted even if OnGotFocus is not raised for every child control. If it is raised for them, which is probably so, then leaving a section by mouse or Tab is covered too, since the field was noted when it gained the focus. It is worth checking in the base class, because otherwise only departures by the two keys are remembered.

The store is a dictionary from section number to ISectionMember. I considered saving an index within the section instead, but SectionMembers is a live query, so an index would point at a different field as soon as one is disabled or added. Keeping the member itself and testing it on return is sturdier. The dictionary is created by a field initialiser, so it already exists if something touches it while the base constructor is running.

A remembered field can go stale, so ResumedMember checks it at the moment of return. It must still be among SectionMembers, still carry the requested section number, and be visible. If D has been hidden since the user left it, the F4 in my example goes to C, exactly as it does with the option off. Testing late means no event handlers on individual fields and nothing to unhook.

One case would be unpleasant if I missed it. When the section chosen is the one the user is already in, as with a view that has a single section, the field just noted is the field with the focus. Resuming it would make F4 appear dead, whereas today the key brings the user to the top of the section. So ResumedMember also refuses a field that contains the focus. With one section numbered 2 holding X and Y and the focus in Y, F4 gives X both before and after, whether the option is on or off.

The remembered places should not outlive the visit. A view that is hidden and shown again may well be presenting different data, and dropping the user in the middle of a section would then be surprising. OnVisibleChanged already clears the tooltip, so I also clear the places there, but only when Visible is false; becoming visible has nothing to forget. EditMetadataControl overrides this handler and calls the base version, so it picks up the behaviour.

Some views may load another record while staying on screen, and this class has no way to notice that. I therefore make ForgetSectionFields protected, so a derived view can call it at that point. Turning ResumeSections off calls it too. Otherwise, switching the option off and later on again would bring back places from before, and the dictionary would keep references to fields for no purpose.

I leave the choice of section alone. The forward path still takes whatever NextSectionNumber returns, and the backward path still assigns CurrentSection by the same expression. The forward path does not assign CurrentSection in the lines I touch, so I take it that the section members, or whoever handles their focus, probably keep it current. If that turns out not to be so, it is a separate matter from which field is entered, and I do not want to fold it into this option.

On failure behaviour, the backward path currently uses First, which would throw if the section had no member. SectionEntry uses FirstOrDefault, so its result could be null in principle. In practice the number comes either from a member that has just been found or from SectionMax, the highest section in use, so the section always has a member when the focus call runs. The forward path already copes with a null control by falling back to the first edit control, and that stays.

Tests should pin the default first: with the option off, moving away from D and back reaches C. With it on, the same steps reach D going forward, and the mirror case reaches B going back. Then come the fallbacks: D disabled or hidden, D moved to another section number, and the lone section where the focus goes from Y to X. Last, hiding the view, calling ForgetSectionFields, and switching the option off and on should each bring the next entry back to C. The forward tests must pump messages, because that focus call is deferred through BeginInvoke.

@@ -2,9 +2,10 @@
  * Base control driven by view metadata, which is looked up by the control's runtime type when it
  * is constructed and supplies the label and tooltip. Enabled edit controls that implement
  * ISectionMember with a non-null Section are grouped into numbered sections. F4 moves focus
- * forward to the next section and wraps round to the first, while Alt+F4 moves back. Painting
+ * forward to the next section and wraps round to the first, while Alt+F4 moves back. A section is
+ * entered at its first field or, when ResumeSections is on, at the field last used in it. Painting
  * draws tool borders around child controls that have tools, and a change in visibility clears the
- * tooltip.
+ * tooltip. Hiding the control also forgets the fields last used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         protected readonly IViewMetadata _Metadata;
         protected readonly IViewMetadataProvider _ViewMetadataProvider;
 
+        // The field last used in each section, by section number. Filled only while ResumeSections
+        // is on. An entry may be out of date, so ResumedMember checks it before use.
+        private readonly Dictionary<int, ISectionMember> _LastSectionFields =
+            new Dictionary<int, ISectionMember>();
+
+        private bool _ResumeSections;
+
         protected MetadataControl()
         {}
 
@@ -105,6 +113,23 @@
 
         public int CurrentSequence { get; set; }
 
+        /// <summary>
+        /// When true, F4 and Alt+F4 enter a section at the field last used in it instead of at its
+        /// first field. Off by default. Turning it off forgets the fields noted so far.
+        /// </summary>
+        public bool ResumeSections
+        {
+            get { return _ResumeSections; }
+            set
+            {
+                _ResumeSections = value;
+                if (!value)
+                {
+                    ForgetSectionFields();
+                }
+            }
+        }
+
         public bool AdvanceToNextSection(bool fromParent, object cell)
         {
             return AdvanceToNextSection(fromParent, cell, null);
@@ -114,11 +139,14 @@
         {
             if (SectionMembers.Any())
             {
+                // Noted before moving, so that a later return finds the field being left.
+                RememberSectionField();
+
                 int? nextSectionNumber = NextSectionNumber(fromSection);
-                // When the chosen section has no member, the first section member is used, and
-                // then the first edit control.
+                // The chosen section is entered at its resumed field, or else at its first member.
+                // When it has no member, the first edit control is used.
                 Control control = nextSectionNumber != null
-                    ? (Control)SectionMembers.FirstOrDefault(sm => sm.Section == nextSectionNumber)
+                    ? (Control)SectionEntry(nextSectionNumber.Value)
                     : (Control)SectionMembers.FirstOrDefault();
 
                 Control focus = control ?? EditControls.First();
@@ -186,6 +214,8 @@
         protected override void OnGotFocus(object sender, EventArgs args)
         {
             base.OnGotFocus(sender, args);
+            // Covers sections that are later left by mouse or Tab rather than by F4.
+            RememberSectionField();
             if (_Metadata != null &&
                 _Metadata.ToolTip != null)
             {
@@ -212,6 +242,74 @@
         protected virtual void OnVisibleChanged(object sender, EventArgs e)
         {
             _ToolTip.Clear();
+            if (!Visible)
+            {
+                // The control may be shown again for other data, so the user starts afresh.
+                ForgetSectionFields();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the field last used in each section, so that every section is next entered at
+        /// its first field. A view that loads other data without being hidden can call this.
+        /// </summary>
+        protected void ForgetSectionFields()
+        {
+            _LastSectionFields.Clear();
+        }
+
+        /// <summary>
+        /// Notes the section member that holds the focus, itself or through a child control, as the
+        /// field last used in its section. Does nothing when no section member has the focus or
+        /// when ResumeSections is off.
+        /// </summary>
+        private void RememberSectionField()
+        {
+            if (!ResumeSections)
+            {
+                return;
+            }
+
+            ISectionMember member = SectionMembers.FirstOrDefault(sm => ((Control)sm).ContainsFocus);
+            if (member != null)
+            {
+                _LastSectionFields[member.Section.Value] = member;
+            }
+        }
+
+        /// <summary>
+        /// The field last used in the section, or null when there is none that can be returned to.
+        /// </summary>
+        private ISectionMember ResumedMember(int section)
+        {
+            ISectionMember member;
+
+            if (!ResumeSections ||
+                !_LastSectionFields.TryGetValue(section, out member))
+            {
+                return null;
+            }
+
+            Control field = (Control)member;
+            // The field may have been disabled, hidden, removed or renumbered since it was noted.
+            // A field that already has the focus is refused as well, so that F4 in a lone section
+            // still goes to the first field instead of doing nothing.
+            bool canResume = SectionMembers.Contains(member) &&
+                member.Section == section &&
+                field.Visible &&
+                !field.ContainsFocus;
+
+            return canResume ? member : null;
+        }
+
+        /// <summary>
+        /// The member at which F4 and Alt+F4 enter the section: the resumed field when there is
+        /// one, otherwise the first member. Null when the section has no member.
+        /// </summary>
+        private ISectionMember SectionEntry(int section)
+        {
+            return ResumedMember(section) ??
+                SectionMembers.FirstOrDefault(sm => sm.Section == section);
         }
 
         public bool ReverseToPriorSection(bool fromParent)
@@ -225,7 +323,9 @@
                     // from 1 gives 5.
                     ISectionMember member = SectionMembers.LastOrDefault(sm => sm.Section < CurrentSection && ((Control)sm).Visible);
                     CurrentSection = member != null ? member.Section : SectionMax;
-                    ((Control)SectionMembers.First(sm => sm.Section == CurrentSection)).Focus();
+                    // The focus has not moved yet, so this notes the field being left.
+                    RememberSectionField();
+                    ((Control)SectionEntry(CurrentSection.Value)).Focus();
                 }
             }
             return true;
